The Noise & TF refresh throttle is strict to the millisecond. If a chart or panel tick arrives slightly before its interval is up, because the clock moves in coarse steps or a timer fires early, the update is refused and a tiny extra wait is asked for. That wait easily overshoots, so refreshes land late and look uneven. Callers should be able to say how much earliness they accept, for both chart and panel updates, and the remaining-wait answer must agree with that. Existing calls must behave as today, and a careless value must not disable throttling.

The throttle comes down to one comparison in IsIntervalElapsed: once intervalMs is positive and a last tick has been recorded, it returns (nowTicks - lastTicks) >= intervalMs. ShouldPaintChart and ShouldNotifyPanel both pass straight through to it unless forceImmediate is set. RemainingIntervalMs makes the same comparison on its own and otherwise returns what is left of the interval. All of it is exact, while the inputs probably are not: ticks must be milliseconds, and the usual millisecond tick counters in .NET advance in steps of roughly 10 to 16 ms on common systems.

Take an interval of 100 with the last paint at 1000 and the current tick at 1094. The elapsed time is 94, so IsIntervalElapsed is false and RemainingIntervalMs gives 6. A UI timer rarely honours a 6 ms wait precisely, so the repaint that was practically due may arrive a whole timer step later. The real time elapsed may even have been 100 already, with the counter simply not having moved yet. Either way the cadence wobbles for no gain.

I want callers to state how early is close enough. An optional trailing earlyToleranceMs, defaulting to 0, on the four timing methods does that. The playback part of the main view model calls ShouldPaintChart and RemainingIntervalMs, and the profile part calls ShouldNotifyPanel; with a trailing default those calls keep compiling. At tolerance 0 the threshold equals the interval, so they also get the same results as now.

The obvious alternative is for a caller to pass a shorter interval, say 84 instead of 100. That does not express the same thing. RemainingIntervalMs uses the interval as its target as well as its cutoff, so a shorter interval would also schedule the next wake-up sooner and raise the refresh rate on purpose. What I want is to keep aiming at 100 and merely accept 94 when it turns up. So in RemainingIntervalMs only the cutoff moves, and the returned wait is still computed from the full interval.

The gate and the wait have to share one threshold. If ShouldPaintChart accepted an early tick while RemainingIntervalMs still reported 6 for the same inputs, a caller that consults both could hold back a paint the gate would allow. I put the subtraction in a small private helper, ElapsedThresholdMs, and use it in both comparisons. With a tolerance of 16, the 1094 example has a threshold of 84, so the gate returns true and the wait is 0. At 1080 the elapsed time is 80, so the gate still refuses and the wait is 20, exactly what the present lines give.

The tolerance needs limits, because a value at or above the interval would let every tick through and quietly turn the throttle off. I clamp it between 0 and half the interval. A tolerance of 500 on an interval of 100 then behaves like 50, and a negative one behaves like 0 instead of lengthening the interval. Half is a judgement call, but it gives a simple guarantee: the gate never opens before half the interval has passed. For an interval of 1 the integer half is 0, so no tolerance applies there. Both methods return before reaching the helper when the interval is zero or negative, so the clamp never receives an upper bound below its lower one.

The other early exits stay ahead of the new threshold. A missing last tick still passes the gate and gives a wait of 0, and forceImmediate still wins in both wrappers. If the current tick precedes the last one, elapsed is negative, which is below any threshold, so the gate stays closed and the wait remains capped at the full interval. One consequence callers should know: if they store the current tick as the new last tick after an early pass, the next interval counts from that earlier moment. Successive refreshes could then be as close as the interval less the tolerance, so the option belongs with small values.

To give callers a sensible value, I add a public constant, CoarseClockToleranceMs, set to 16, which covers one coarse clock step. Nothing applies it automatically; it sits beside the default panel interval for whoever opts in. The comment saying that ticks are compared with intervalMs directly stops being accurate, so I reword it and keep the requirement that ticks are milliseconds.

Tests should pin the boundary on both sides: with interval 100 and tolerance 16, elapsed 83 is refused with a wait of 17, and elapsed 84 passes with a wait of 0. They should also check that omitting the tolerance still refuses 99 and accepts 100, that tolerance 500 refuses 49 and accepts 50, and that a negative tolerance matches 0. A sweep over elapsed values asserting that the gate is open exactly when the wait is 0 would protect the agreement between the two methods.

@@ -8,21 +8,42 @@
     /// <summary>Default panel/readout notify interval.</summary>
     public const int DefaultPanelIntervalMs = 100;
 
+    /// <summary>
+    /// Suggested early tolerance for callers whose millisecond clock or timer moves in coarse steps.
+    /// Covers one step of about 16 ms; never applied unless passed in.
+    /// </summary>
+    public const int CoarseClockToleranceMs = 16;
+
     /// <summary>Readout/gate text thresholds.</summary>
     public const double CoherenceScoreNotifyEpsilon = 0.005;
     public const double LevelDbfsNotifyEpsilon = 0.1;
     public const double DelayMsNotifyEpsilon = 1e-3;
 
-    /// <summary>Returns true when <paramref name="intervalMs"/> has elapsed since <paramref name="lastTicks"/>.</summary>
-    public static bool IsIntervalElapsed(long nowTicks, long lastTicks, int intervalMs)
+    /// <summary>
+    /// Returns true when <paramref name="intervalMs"/> has elapsed since <paramref name="lastTicks"/>,
+    /// or is short of it by no more than <paramref name="earlyToleranceMs"/>.
+    /// </summary>
+    public static bool IsIntervalElapsed(
+        long nowTicks,
+        long lastTicks,
+        int intervalMs,
+        int earlyToleranceMs = 0)
     {
         if (intervalMs <= 0)
             return true;
         // Zero or negative last ticks means nothing was recorded yet, so the first call always
-        // passes. Ticks are compared with intervalMs directly and must be milliseconds.
+        // passes. Ticks are compared with a millisecond threshold and must be milliseconds.
         if (lastTicks <= 0)
             return true;
-        return (nowTicks - lastTicks) >= intervalMs;
+        return (nowTicks - lastTicks) >= ElapsedThresholdMs(intervalMs, earlyToleranceMs);
+    }
+
+    /// <summary>Elapsed time accepted as a full interval; expects a positive interval.</summary>
+    private static int ElapsedThresholdMs(int intervalMs, int earlyToleranceMs)
+    {
+        // A negative tolerance is ignored. At most half the interval is waived, so an oversized
+        // tolerance cannot switch the throttle off: interval 100 never passes before 50.
+        return intervalMs - Math.Clamp(earlyToleranceMs, 0, intervalMs / 2);
     }
 
     /// <summary>True to repaint spectrum / sparkline chart surfaces.</summary>
@@ -30,11 +51,12 @@
         long nowTicks,
         long lastPaintTicks,
         int chartIntervalMs,
-        bool forceImmediate)
+        bool forceImmediate,
+        int earlyToleranceMs = 0)
     {
         if (forceImmediate)
             return true;
-        return IsIntervalElapsed(nowTicks, lastPaintTicks, chartIntervalMs);
+        return IsIntervalElapsed(nowTicks, lastPaintTicks, chartIntervalMs, earlyToleranceMs);
     }
 
     /// <summary>True to notify panel/readout property consumers.</summary>
@@ -42,9 +64,11 @@
         long nowTicks,
         long lastPanelTicks,
         int panelIntervalMs,
-        bool forceImmediate)
+        bool forceImmediate,
+        int earlyToleranceMs = 0)
     {
-        return forceImmediate || IsIntervalElapsed(nowTicks, lastPanelTicks, panelIntervalMs);
+        return forceImmediate
+            || IsIntervalElapsed(nowTicks, lastPanelTicks, panelIntervalMs, earlyToleranceMs);
     }
 
     public static bool CoherenceScoreChanged(double previous, double next) =>
@@ -70,14 +94,20 @@
     }
 
     /// <summary>
-    /// Remaining delay before the next paint when in throttle mode.
+    /// Remaining delay before the next paint when in throttle mode. Zero whenever
+    /// <see cref="IsIntervalElapsed"/> passes for the same arguments.
     /// </summary>
-    public static int RemainingIntervalMs(long nowTicks, long lastTicks, int intervalMs)
+    public static int RemainingIntervalMs(
+        long nowTicks,
+        long lastTicks,
+        int intervalMs,
+        int earlyToleranceMs = 0)
     {
         if (intervalMs <= 0 || lastTicks <= 0)
             return 0;
         long elapsed = nowTicks - lastTicks;
-        if (elapsed >= intervalMs)
+        // The tolerance only moves this cutoff; a pending wait still aims at the full interval.
+        if (elapsed >= ElapsedThresholdMs(intervalMs, earlyToleranceMs))
             return 0;
         // Interval 100 with 30 elapsed gives 70. If now precedes last, elapsed is negative and the
         // result is capped at the interval; the floor of 1 keeps a pending wait nonzero.
